Moving a charge standard to another charge setting accepts any setting id. A standard can end up under a setting that does not exist, or under one of a different compound while its clients stay where they are. Such a move should fail with a clear error and leave the standard where it was. Valid moves, and calls with an unknown standard id, should behave as they do today.

SetChargeSettingID runs one UPDATE that writes intNewChargeSettingID straight into the row matching intChargeSettingDetailID. Nothing looks at the target first. If the id names no setting, the statement itself does nothing to notice; only a foreign key could stop it, and whether the table has one still has to be checked. Without one, the standard is orphaned, and any read that reaches standards through their setting probably loses it. WriteDetailLog shows the after-effect too: with no parent found it logs an empty name and compound 0.

The other case is quieter. A charge setting carries intApartmentInfoID, so moving a standard to a setting of another compound takes the standard there as well. As the present comment says, rows pointing at the standard by its own id are not touched, so clients of the first compound would be tied to a standard owned by the second. Say standard 7 sits under setting 3 in compound 1, and setting 9 belongs to compound 2. Today the call (7, 9) stores 9 and returns normally. With the check it throws an InvalidOperationException before the UPDATE, and 7 stays under 3. The call (7, 999), where 999 does not exist, throws in the same way with its own message.

I could fold both conditions into the UPDATE's WHERE clause, but a rejected move would then change no row and return as if it had worked. The method is void, so its caller would have no way to tell. An exception is the honest answer here, and separate messages say which rule was broken. The service layer passes the two ids straight into this method, so it will now meet this exception for a bad target; how it presents that to the client still has to be checked.

Two edge cases need care. An unknown standard id matches no row today and the call returns quietly, so I load the standard first and return when it is null, before judging the target. A standard whose present setting is already missing has no compound to compare with; refusing it would make an orphan impossible to repair, so it may go to any setting that exists. The lookups and the UPDATE go inside InTransaction so they form one unit of work. That alone probably does not stop another session from deleting the target in between, which depends on the isolation level, and I am not trying to solve that here.

The UPDATE text and its parameters stay the same, and a move still writes no operation log. Tests should pin down a move within one compound that stores the new id, a missing target and a target in another compound that both throw and leave intChargeSettingID unchanged, an unknown standard id that returns without error, and an orphaned standard that can be moved back under an existing setting.

@@ -94,10 +94,20 @@
         /// </summary>
         public void SetChargeSettingID(int intChargeSettingDetailID, int intNewChargeSettingID)
         {
-            // A single UPDATE that writes no operation log. Rows pointing at the standard by its
-            // own id need no change.
-            m_DataMapper.ExeNoQuery("UPDATE TblChargeSettingDetail SET intChargeSettingID = @p0 WHERE intChargeSettingDetailID = @p1",
-                intNewChargeSettingID, intChargeSettingDetailID);
+            InTransaction(() =>
+            {
+                // An unknown standard id returns without any change, whatever the target is.
+                EntityChargeSettingDetail objDetail = m_DataMapper.QueryByPK<EntityChargeSettingDetail>(intChargeSettingDetailID);
+                if (objDetail == null)
+                {
+                    return;
+                }
+                CheckMoveTarget(objDetail, intNewChargeSettingID);
+                // The move writes no operation log. Rows pointing at the standard by its own id
+                // need no change.
+                m_DataMapper.ExeNoQuery("UPDATE TblChargeSettingDetail SET intChargeSettingID = @p0 WHERE intChargeSettingDetailID = @p1",
+                    intNewChargeSettingID, intChargeSettingDetailID);
+            });
         }
 
         /// <summary>
@@ -161,6 +171,25 @@
             return "指定金额" + objDetail.decMoney.ToString("G29");
         }
 
+        /// <summary>
+        /// 检查移动的目标收费项目：it must exist and belong to the compound of the standard's present setting
+        /// </summary>
+        private void CheckMoveTarget(EntityChargeSettingDetail objDetail, int intNewChargeSettingID)
+        {
+            EntityChargeSetting objNewSetting = m_DataMapper.QueryByPK<EntityChargeSetting>(intNewChargeSettingID);
+            if (objNewSetting == null)
+            {
+                throw new InvalidOperationException("目标收费项目不存在，不能移动收费标准");
+            }
+            // A standard whose present setting is missing has no compound to compare, so it may
+            // be moved to any existing setting.
+            EntityChargeSetting objOldSetting = m_DataMapper.QueryByPK<EntityChargeSetting>(objDetail.intChargeSettingID);
+            if (objOldSetting != null && objOldSetting.intApartmentInfoID != objNewSetting.intApartmentInfoID)
+            {
+                throw new InvalidOperationException("目标收费项目属于其他小区，不能移动收费标准");
+            }
+        }
+
         private void WriteDetailLog(string strOperateman, string strAction, EntityChargeSettingDetail objDetail)
         {
             // If the parent setting is not found, the log gets an empty name and compound 0.
